Closing the details popup in the connect-to-collect-coupon flow throws the player out of the whole flow. Someone who opens the details only to read them, then closes them, never gets back to the popup that offered the connection, and the command reports failure. Closing the details without confirming should bring the info popup back so the player can still connect, open the details again or leave. Cancelling the info popup, missing assets and an unfinished login should still end with false. One run should still count as a single view in analytics, however often the player goes back.

The flow today is a straight line. It builds the info popup under an overlay, shows it and, if the player picks RegistrationInfoPopupResult.OpenDetails, shows a second popup with the details. The outcome of that second popup lands in canConnect, which is true only when confirmResult.IsCompleted is true. Anything else falls into the check that returns false, and the command is over.

That treats two different intentions as one. Cancelling the info popup says the player does not want to connect. Closing the details says only that they have finished reading, or did not want to confirm from there. The bool canConnect cannot express that difference, because it also goes false when the details package fails to load. So the cause is less a wrong condition than a missing third answer between going on to the login and giving up.

I want a single trip through the info popup to end in one of three ways: stopped, back to the info popup, or connected. A small private enum, PassOutcome, says that plainly. Two bools could carry the same information, but they would allow a combination that means nothing, and every return would need a second look to understand. The enum stays private, so nothing outside the command has to learn it.

The existing body then becomes one pass, RunPass, and Execute turns into a short loop around it. I prefer that to wrapping the whole body in a while statement. A loop in place would push the nested using blocks one level deeper and leave the reader hunting for the path that falls through to the next round. With a separate method, each return names its outcome, and the only repetition condition is the comparison with PassOutcome.BackToInfo.

There is a choice between showing the same info popup again and building a new one. The popup has already been shown and has already delivered a result, and whether such an instance can be shown a second time depends on the popup class, which I would have to check. A new pass avoids the question: the using block disposes the old popup on the way out, and the next pass creates another through the same factory call. The cost is a repeated package request under the overlay, which is probably cheap once the assets are loaded.

Analytics needs care, because the view is recorded right after the popup is built. If every pass did that, a player who opens and closes the details twice would count as three views, and the figure would stop meaning what it means now. I pass trackView as true for the first pass and false for the later ones. The call stays after construction, so a run that fails on missing assets still records nothing.

Take a player who chooses OpenDetails and then closes the details. Under the present lines confirmResult.IsCompleted is false, canConnect becomes false and Execute returns false at once, with one view recorded. Under the new lines the first pass returns BackToInfo, the info popup is built and shown again, and the view count stays at one. If the player now cancels that popup, the second pass returns Stopped and Execute returns false, the same answer as before but reached by a deliberate choice.

Now let the same player pick a choice other than OpenDetails in the second info popup. Today that moment never arrives, since the command has already returned false. With the loop, the second pass skips the details block and calls ConnectToFacebook with the result of that pass. If the login succeeds, the pass returns Connected and Execute returns true. The value handed on is the choice that actually led to the login, not the earlier detour through the details, which fits the purpose already stated in the comment above that call.

I leave a failed details package as it is. When canOpenGetCoins is false the pass returns Stopped and the command ends with false. Going back to the info popup there would look friendly, but the player would face a choice that has just failed without any explanation, and could press it again to the same effect. The task asks only about closing the details. The same goes for a login that does not succeed: ConnectToFacebook still answers with a bool, and false maps to Stopped.

The loop also has to end when the controller itself is being stopped. In that case the details popup probably reports that it did not complete, which looks just like the player closing it, so another pass begins. That pass hands controller.StopToken to both the package request and Show, so it should end with missing assets or a cancelled result, and either one gives Stopped. I would still check how the package request behaves with a stopped token. The loop cannot spin by itself, because BackToInfo requires the info popup to deliver OpenDetails first.

Callers keep the same contract. The signature of Execute does not move, including the optional force argument, and the result is still true only after a successful login. The first-coupon command in the arena awaits the call with true and returns its bool, so it needs no change. What it can notice is time: the await now lasts until the player connects or leaves the info popup, where it used to finish as soon as the details were closed.

Several comments stop being true and have to follow. The description at the top lists a declined details popup among the cases that return false. The overlay comment speaks of returning false inside the block, while that path will return an outcome. The disposal comment mentions early returns of false, and the comment on the details choice says the flow goes on only when the popup completes. I reword each to match, and the summary of Execute gains the rule about going back.

Tests should pin the new path first: details closed, then a direct choice and a successful login, expecting true, two info popups created and both disposed, one tracked view and the second choice passed on. A second case closes the details and then cancels the info popup, expecting false. A third confirms the details and checks that only one info popup is built. The last covers a details package that cannot be loaded, which must return false without showing the info popup again.

@@ -4,7 +4,8 @@
  * popup. It then opens a login controller seeded with the current session's account info. It
  * returns true only when that controller completes with non-null user info. In that case every
  * registered tracker records the popup choice, and a login event bubbles up from the calling
- * controller. Missing assets, cancellation or a declined details popup all return false.
+ * controller. Missing assets, a cancelled info popup or an unfinished login all return false.
+ * Closing the details popup without confirming leads back to a new info popup instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
     /// </summary>
     public class ConnectToFacebookCommand : CommandBase
     {
+        /// <summary>
+        /// Tells how a single pass through the info popup ended.
+        /// </summary>
+        private enum PassOutcome
+        {
+            /// <summary>The flow is over without a login.</summary>
+            Stopped,
+
+            /// <summary>The details popup was closed without confirming; the info popup is due again.</summary>
+            BackToInfo,
+
+            /// <summary>The login completed with user info.</summary>
+            Connected
+        }
+
         private readonly IOverlayFactory _overlayFactory;
         private readonly UIFactory _uiFactory;
         private readonly GameSession _gameSession;
@@ -56,54 +72,70 @@
 
         /// <summary>
         /// Executes process that convert Standalone account to Facebook profile.
+        /// Closing the details popup without confirming shows the info popup again, so the player
+        /// can still connect or leave from there.
         /// </summary>
         public async Task<bool> Execute( ControllerBase controller, bool force = true )
         {
+            // Only the first pass records a view, so one run counts once however often the player
+            // comes back from the details.
+            var outcome = await RunPass( controller, trackView: true );
+            while ( outcome == PassOutcome.BackToInfo )
+            {
+                outcome = await RunPass( controller, trackView: false );
+            }
+
+            return outcome == PassOutcome.Connected;
+        }
+
+        /// <summary>
+        /// Shows a new info popup once and follows the choice made in it.
+        /// </summary>
+        /// <param name="controller">Controller that hosts the popups and the login.</param>
+        /// <param name="trackView">Whether this pass records a view of the info popup.</param>
+        private async Task<PassOutcome> RunPass( ControllerBase controller, bool trackView )
+        {
             CollectInStandaloneModePopup collectInStandaloneModePopup;
             // The overlay covers asset loading and popup construction and is removed before the
-            // popup is shown; returning false inside the block still disposes it.
+            // popup is shown; returning early inside the block still disposes it.
             using ( var overlay = _overlayFactory.Show( controller.ViewContext ) )
             {
                 var hasAssets = await _commandFactory.Get<RequestPackageCommand>().For<CollectInStandaloneModePopup>().Execute( controller.StopToken, controller.ViewContext );
-                if ( !hasAssets ) return false;
+                if ( !hasAssets ) return PassOutcome.Stopped;
 
                 collectInStandaloneModePopup = _uiFactory.CreateAndInitialize<CollectInStandaloneModePopup>();
             }
 
             // Tracked only after the popup was built, so runs that fail on missing assets record
             // no view.
-            _analytics.TrackUI( "/lobby/connect-to-collect-coupon/" );
+            if ( trackView )
+            {
+                _analytics.TrackUI( "/lobby/connect-to-collect-coupon/" );
+            }
 
-            // The popup is disposed on every exit path below, including each early return of
-            // false.
+            // The popup is disposed on every exit path below, including the one that leads back
+            // to a new info popup.
             using ( collectInStandaloneModePopup )
             {
                 var result = await controller.ViewContext.Show( collectInStandaloneModePopup, controller.StopToken );
-                if ( result.IsCancelled ) return false;
+                if ( result.IsCancelled ) return PassOutcome.Stopped;
 
-                var canConnect = true;
                 // The details choice needs its own asset package. If it cannot be loaded the flow
-                // stops; otherwise it goes on only when the details popup completes rather than
-                // being cancelled.
+                // stops. The login follows only when the details popup completes; closing it any
+                // other way asks for another pass.
                 if ( result.Result == RegistrationInfoPopupResult.OpenDetails )
                 {
                     var canOpenGetCoins = await _commandFactory.Get<RequestPackageCommand>().For<RegistrationInfoDetailsPopup>().Execute( controller.StopToken, controller.ViewContext );
-                    if ( canOpenGetCoins )
-                    {
-                        var confirmResult = await controller.CreateAndShowPopup( _overlayFactory, () => _uiFactory.CreateAndInitialize<RegistrationInfoDetailsPopup>() );
-                        canConnect = confirmResult.IsCompleted;
-                    }
-                    else
-                    {
-                        canConnect = false;
-                    }
+                    if ( !canOpenGetCoins ) return PassOutcome.Stopped;
+
+                    var confirmResult = await controller.CreateAndShowPopup( _overlayFactory, () => _uiFactory.CreateAndInitialize<RegistrationInfoDetailsPopup>() );
+                    if ( !confirmResult.IsCompleted ) return PassOutcome.BackToInfo;
                 }
 
-                if ( !canConnect ) return false;
-
-                // The popup's choice is passed on so the trackers can record which option led to
-                // the login.
-                return await ConnectToFacebook( controller, result.Result );
+                // The choice of this pass is passed on so the trackers can record which option led
+                // to the login.
+                var isConnected = await ConnectToFacebook( controller, result.Result );
+                return isConnected ? PassOutcome.Connected : PassOutcome.Stopped;
             }
         }
 
